Greeting several friends at once isn't supported: the poke code takes a single friend per call, and each call commits on its own. If the daily limit or a database error stops a caller halfway through a list, some friends have been greeted and the rest have not.

Callers should be able to send one greeting to a list of friends as a single all-or-nothing operation. The limit should cover the whole list, refusal should be reported as -100, and success should give the number sent. Repeated friends are greeted once, and an empty list sends nothing. Single greetings must behave as they do now.

AddPoke handles exactly one FriendID. It opens a SqlConnection, begins a transaction, compares the sender's count with the pokeNumber setting, runs SollaDor_AddPoke, optionally writes an activity entry through UserDyn, and commits. For one friend that is a sound unit of work. For a list it is the wrong unit, because the only option is to call it in a loop, and every pass commits before the next one starts.

The trouble shows when the limit falls inside the list. Take pokeNumber at 10, a sender whose count is 9, and four friends. Assuming SollaDor_PokeNum goes up by one with each poke, the first call sees 9 and passes, the second sees 10 and passes because the comparison is strict, and the third sees 11 and returns -100, as does the fourth. Two friends have been greeted, two have not, and the two that went out are already committed. A SqlException on the third call leaves the same kind of half-finished result.

So the list has to live inside one transaction, with the limit decided before anything is written. I want a new public method, AddPokes, that takes an array of friend IDs, and I want AddPoke to stay as it is for its callers. Both should run the same transaction code, because a second copy of the limit check, the insert and the rollback would soon drift away from the first.

The existing body becomes a private SendPokes that works on an array and returns the scalar of each insert, or null when the limit refuses the call. AddPoke passes an array holding its one friend and turns null into -100, otherwise returning the first scalar. AddPokes turns null into the same -100 and otherwise returns the length. I prefer null to a magic number inside the shared method, since the scalars come from the procedure and I don't want to mix a refusal code in with them.

The limit needs care because it is slightly looser than it looks. Today's test is UserPokeNum > pokeNumber, so a count of 10 against a limit of 10 still lets one more through. Changing that would alter single greetings, which is not what is asked. The list should therefore accept as many friends as separate calls would have accepted, and no more. The last poke of a list with n friends would see a count of UserPokeNum + n - 1, so that is the value I compare with the setting.

With the example above, the new test computes 9 + 4 - 1 = 12, which is over 10, so the call is refused and nobody is greeted. With two friends it computes 10, which passes, matching the two that separate calls would have sent. With one friend the expression reduces to UserPokeNum, so AddPoke gets exactly the decision it gets now: 10 passes and 11 gives -100.

Repeated friends should be dealt with before the limit is computed, otherwise a list with the same ID twice could be refused for a poke that is never meant to go out. AddPokes collects the IDs into a List in their given order and skips any it already holds. An input of 5, 7, 5 becomes 5, 7 and returns 2. A linear Contains is fine here, because a list that fits under a daily limit is probably short.

An empty list deserves its own answer. Without one it would open a connection, run the count, evaluate UserPokeNum - 1 against the limit and commit an empty transaction, and a sender well past the limit would be told -100 for sending nothing. AddPokes returns 0 before any connection is opened. I leave a null array alone: the foreach throws straight away, also before a connection exists, and null is a caller's mistake rather than an empty list.

The parameter array is where a naive loop could go wrong. A SqlParameter belongs to one command's collection at a time, and handing the same objects to a second command throws unless the first has cleared them. Whether DbHelper clears them after each call still has to be checked, and I don't want the loop to depend on it. The array therefore becomes a template with no friend filled in, and every insert gets its own copies through ICloneable, which SqlParameter implements, with the friend ID set on the copy.

Building the whole array afresh for each friend would also work, but it means moving the block into another method just to repeat identical values. Keeping it as a template has a small benefit: parm[2] takes DateTime.Now once, so all the greetings in a list carry the same post time, which suits one action by the sender. For a single friend nothing differs.

The activity entry depends on isPub and on the sender's ActLeaveWord setting, neither of which varies by friend. I read the setting once before the loop and keep the answer in a bool; the && means it is still read only when isPub is 1. For AddPoke this puts the read before the insert instead of after it, within the same transaction. The outcome should be the same unless the insert procedure touches that setting, which is improbable. The current code creates a second JUser merely to call CheckPrivacyInfo, and calling it on this is enough. Other data classes call that method with their own transactions, and its signature is untouched.

Each friend still gets a separate UserDyn call with that friend's ID and that insert's scalar, so the entries look just like those from single greetings. The commit moves after the loop, and the SqlException handler already rolls back the transaction, which now covers every poke and entry of the call. I keep its rethrow as it is, and I bring the comments that speak of one poke into line, including the overview at the top.

AddPokes is public on the class, so data-layer code can use it at once. Code that goes through an interface probably needs a matching member declared there, and that still has to be checked; it can follow separately without affecting this behaviour. I use a separate name rather than an overload of AddPoke because the return values mean different things: a procedure scalar in one case and a number of greetings in the other.

A test against a scratch database should pin the boundary first: with the limit at 10 and a count of 9, two friends return 2 and four return -100 with no rows written. It should also cover a repeated ID returning the distinct number, an empty array returning 0, and an insert that fails partway leaving neither pokes nor activity entries. For AddPoke, the cases worth holding are a count of 10 passing with the procedure's scalar returned, and a count of 11 giving -100.

@@ -1,13 +1,14 @@
 /*
  * User-facing reads and a few writes: moods, blogs, activity details, notice and friend-request
  * counts, blog footprints, profile loading, pokes and privacy checks, mostly one stored procedure
- * per method through DbHelper. AddPoke opens its own connection and transaction so the daily-limit
- * check, the poke insert and the optional activity entry share it. CheckPrivacyInfo takes a
- * transaction so that AddPoke here and Gift.SaveGift can call it inside theirs. GetUserInfo maps
- * one row onto a UserInfo model and closes its reader, while the other reader methods hand open
- * readers to the caller.
+ * per method through DbHelper. AddPoke and AddPokes both go through SendPokes, which opens its own
+ * connection and transaction so the daily-limit check, every poke insert and the optional activity
+ * entries share it. CheckPrivacyInfo takes a transaction so that SendPokes here and Gift.SaveGift
+ * can call it inside theirs. GetUserInfo maps one row onto a UserInfo model and closes its reader,
+ * while the other reader methods hand open readers to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -207,12 +208,39 @@
         #region 打招呼
         public int AddPoke(int UserID, int FriendID, int gType, int isPub, string poketo, string pokefrom)
         {
+            int[] Nums = SendPokes(UserID, new int[] { FriendID }, gType, isPub, poketo, pokefrom);
+            return Nums == null ? -100 : Nums[0];
+        }
+        /// <summary>
+        /// 向多个好友打招呼（全部发送或全部不发送）
+        /// </summary>
+        /// <param name="UserID">发送者</param>
+        /// <param name="FriendIDs">好友ID，重复的只发送一次</param>
+        /// <returns>发送的数量，超过每天的限制时返回-100</returns>
+        public int AddPokes(int UserID, int[] FriendIDs, int gType, int isPub, string poketo, string pokefrom)
+        {
+            List<int> Receivers = new List<int>();
+            foreach (int FriendID in FriendIDs)
+            {
+                if (!Receivers.Contains(FriendID)) Receivers.Add(FriendID);
+            }
+            // Nothing to send, so neither the limit nor the database is consulted.
+            if (Receivers.Count == 0) return 0;
+            int[] Nums = SendPokes(UserID, Receivers.ToArray(), gType, isPub, poketo, pokefrom);
+            return Nums == null ? -100 : Nums.Length;
+        }
+        /// <summary>
+        /// Sends one poke to each friend in a single transaction. Returns the procedure's scalar
+        /// for each friend, in order, or null when the daily limit refuses the whole call.
+        /// </summary>
+        private int[] SendPokes(int UserID, int[] FriendIDs, int gType, int isPub, string poketo, string pokefrom)
+        {
             SqlConnection conn = new SqlConnection(DBConfig.CnString);
             conn.Open();
             SqlTransaction trans = conn.BeginTransaction();
             try
             {
-                int Num = 0;
+                int[] Nums = new int[FriendIDs.Length];
                 SqlParameter[] parm ={
                     new SqlParameter("@UserID",SqlDbType.Int,4),
                     new SqlParameter("@FriendID",SqlDbType.Int,4),
@@ -226,7 +254,7 @@
 
                 };
                 parm[0].Value = UserID;
-                parm[1].Value = FriendID;
+                // parm[1], the friend, is set on the copy made for each insert below.
                 parm[2].Value = DateTime.Now;
                 // The client IP goes into a Char(15) parameter.
                 parm[3].Value = Public.GetClientIP();
@@ -242,39 +270,43 @@
                 // follows.
                 int UserPokeNum = System.Convert.ToInt32(DbHelper.ExecuteScalar(trans, CommandType.StoredProcedure, "SollaDor_PokeNum",parm1));
                 // The limit is read from the XML setting pokeNumber on every call, and the
-                // comparison is strict: with a limit of 10, a count of 10 passes and 11 returns
-                // -100.
-                if (UserPokeNum > Convert.ToInt32(Public.GetXMLValue("pokeNumber")))//每天发送打招呼的数量不能超过pokeNumber
+                // comparison is strict. It tests the count that the last poke of the call would
+                // see: with a limit of 10, a count of 10 allows one more poke and 8 allows three.
+                if (UserPokeNum + FriendIDs.Length - 1 > Convert.ToInt32(Public.GetXMLValue("pokeNumber")))//每天发送打招呼的数量不能超过pokeNumber
                 {
                     // Nothing has been written yet; returning here leaves the transaction
                     // uncommitted, and the finally block closes the connection.
-                    return -100;
+                    return null;
                 }
                 #endregion
 
 
-                // Num is the procedure's scalar. It is passed to UserDyn as the activity subject
-                // and returned to the caller.
-                Num = Convert.ToInt32(DbHelper.ExecuteScalar(trans, CommandType.StoredProcedure, "SollaDor_AddPoke", parm).ToString());
-
-                // An activity entry is written only when isPub is 1 and the sender's ActLeaveWord
-                // setting is 1; gType goes in as text in the last argument.
-                if (isPub == 1)
+                // Activity entries are written only when isPub is 1 and the sender's ActLeaveWord
+                // setting is 1. Neither depends on the friend, so the setting is read once.
+                bool ShowDyn = isPub == 1 && this.CheckPrivacyInfo(trans, UserID, "ActLeaveWord");
+                for (int i = 0; i < FriendIDs.Length; i++)
                 {
-                    JUser user = new JUser();
-                    if (user.CheckPrivacyInfo(trans, UserID, "ActLeaveWord"))
+                    // A SqlParameter belongs to one command at a time, so each insert gets copies.
+                    SqlParameter[] pokeParm = Array.ConvertAll<SqlParameter, SqlParameter>(parm, delegate(SqlParameter p)
                     {
-                        int SubID = this.UserDyn(trans, 0, 0, "poke", UserID, FriendID, Num, "打招呼", gType.ToString());
+                        return (SqlParameter)((ICloneable)p).Clone();
+                    });
+                    pokeParm[1].Value = FriendIDs[i];
+                    // The procedure's scalar is passed to UserDyn as the activity subject and
+                    // returned to the caller; gType goes in as text in the last argument.
+                    Nums[i] = Convert.ToInt32(DbHelper.ExecuteScalar(trans, CommandType.StoredProcedure, "SollaDor_AddPoke", pokeParm).ToString());
+                    if (ShowDyn)
+                    {
+                        this.UserDyn(trans, 0, 0, "poke", UserID, FriendIDs[i], Nums[i], "打招呼", gType.ToString());
                     }
                 }
-                // Commit happens only after the insert and the optional activity entry have both
-                // succeeded.
+                // Commit happens only after every insert and optional activity entry has succeeded.
                 trans.Commit();
-                return Num;
+                return Nums;
             }
             catch (SqlException ex)
             {
-                // A SqlException rolls back the poke and any activity entry before being rethrown.
+                // A SqlException rolls back all pokes and activity entries before being rethrown.
                 trans.Rollback();
                 throw ex;
             }
